GetCorrespondingEntity looks for a paired I/O entity among the children of its parent, but the tree request assumes one fixed container type per kind of entity. For IO start, end, reload and reset it names no container type at all. A pair configured under any other kind of parent is therefore requested with a filter that does not cover that parent, so the counterpart can be missed although it sits right beside the input. The lookup should work for whatever parent the entity really has. Pairs under the containers assumed today must keep resolving as they do now.

GetCorrespondingEntity does its work in two stages. A switch on the entity's type notes the number that identifies the pair and fills correspondingTypes. Then GetEntitiesAsTree is asked for the tree below the entity's parent, restricted to those types, and the children of the result are compared. The weakness is in what goes into correspondingTypes.

The array carries two different things. Its first entry is the counterpart type, which follows entirely from the entity's own type, so a fixed value per case is right. Its second entry is a container type: IOApplication for the four digital types, SPS for the four SPS types and SPCDevice for the two intrusion triggers. That one is a guess about where the entity sits, and the entity's own type does not settle it.

The four unnumbered cases do not even make the guess. IOStart, IOEnd, IOReload and IOReset each supply an array with only the counterpart in it. So the ten numbered types ask for a container and these four do not, although all fourteen go through the same call with the same kind of root, namely the parent's ID.

Why the container type belongs in the filter at all I infer from the call. The root passed in is the parent, the result is read through mgrEntity.Children, and the loop never matches the second entry. The only sensible purpose of that entry is to let the root itself through the type filter. I expect that a root whose type is not in the list is probably dropped from the result or comes back without usable children, but the exact treatment lives in the entity manager and still has to be checked there.

The parent is already at hand when the request is made. The present line fetches it from the local Admin tree, takes only its ID and throws the rest away. The same object has a Type, so the real container type costs no extra lookup. I keep the parent in a local variable, parentEntity, and build the filter from correspondingType and parentEntity.Type at the point of the call.

Take a DigitalInputLow with InputNumber 3 whose parent is of type IOApplication. Today number is 3 and the filter is DigitalInputHigh plus IOApplication. With the new lines number is still 3, the counterpart type is DigitalInputHigh, and the parent's type gives IOApplication, so the request carries the same two entries in the same order. Nothing changes for this input, which is what I want for installations that work today.

Now give the same input a parent of type SPCDevice, simply as a type that is not IOApplication. The present code still sends DigitalInputHigh plus IOApplication, so the filter does not mention the root it is asking about. The new code sends DigitalInputHigh plus SPCDevice. For an IOStart under an IOApplication the present filter is IOEnd alone, while the new one is IOEnd plus IOApplication. In both situations the root is now named, and the sibling can be reached through its children.

One alternative is to append a container type to the four short arrays and leave the rest. That would remove the inconsistency but keep the guess, and I would have to pick a container for the IO entities without anything in this method confirming it. Another is to list every known container in each case, which goes stale as soon as a new one appears. Dropping the filter would pull in far more of the tree than a lookup of one sibling needs. Reading the type from the parent avoids all three problems.

Once the container is no longer written into the cases, an array is the wrong shape for what they record. Each case then holds exactly one type, so I turn correspondingTypes into a single correspondingType, and the loop compares against that instead of index 0. Leaving the old second entries in place and overwriting them later would work too, but it would leave ten misleading constants for the next reader to trust. The comments that speak of a first and second entry have to change with it.

A parent type in the filter can let additional children through, if a container holds nested containers of its own type. That does no harm, because the loop still looks only at children whose Type equals the counterpart type. A container that happened to share the counterpart's type would be an odd configuration, and the two filter entries would then merely be equal. The order of the children is still whatever the proxy returns, and the first match still wins.

I deliberately leave the parent lookup as strict as it is. The present line dereferences the Parent of the local entity, and the new lines do the same one statement earlier, so an entity with no parent fails in the same way as before. The signature, the outputID parameter and the error passed back from GetEntitiesAsTree are also unaffected. That matters because the layout grid object and the SDK's video management class both call this method directly.

A test with a stand-in entity manager proxy should record the type list passed to GetEntitiesAsTree. It should pin that a digital input under an IOApplication still requests DigitalInputHigh and IOApplication, that the same input under a different parent requests that parent's type, and that IOStart, IOEnd, IOReload and IOReset now include the parent's type. A proxy that drops roots missing from the filter would make the difference show in the returned ID as well. Running all fourteen types through it is worthwhile, since a slip in one case would send that type to the wrong counterpart.

@@ -3,7 +3,8 @@
  * CheckPTZ reports whether a video source's camera definition has any pan, tilt or zoom
  * capability. GetCorrespondingEntity maps an I/O entity to its paired counterpart, for example a
  * low-level digital input to the high-level input with the same number, by searching the children
- * of the entity's parent in the Admin tree. EntityTypeHelper.GetVideoServerType gives the type of
+ * of the entity's parent in the Admin tree, whatever type that parent has.
+ * EntityTypeHelper.GetVideoServerType gives the type of
  * the server a video source belongs to, replacing an archive server's type with the type recorded
  * in the source's archive data. Every method reads entities only and reports problems as Error
  * values.
@@ -73,7 +74,8 @@
             Error err;
             IEntity entity;
             IEntity mgrEntity;
-            EntityType[] correspondingTypes;
+            IEntity parentEntity;
+            EntityType correspondingType;
             int number;
             IEntityMgrProxy proxy = CoreServiceHelper.GetIEntityMgrProxy(installationID);
             // outputID stays 0 on every error return, including when no counterpart is found.
@@ -117,114 +119,118 @@
             if (err != Error.OK)
                 return err;
 
-            // Each case records the number that identifies the pair and the counterpart type first
-            // in correspondingTypes. IO start/end and reload/reset pairs carry no number, so 0 is
-            // used. The default branch is reached only if the fetched entity's type differs from
-            // the one checked above.
+            // Each case records the number that identifies the pair and the counterpart type. The
+            // container's type is not assumed here; it is read from the parent further down. IO
+            // start/end and reload/reset pairs carry no number, so 0 is used. The default branch
+            // is reached only if the fetched entity's type differs from the one checked above.
             switch (entity.Type)
             {
                 case EntityType.DigitalInputLow:
                     {
                         number = ((DigitalInputLow)entity).InputNumber;
-                        correspondingTypes = new[] { EntityType.DigitalInputHigh, EntityType.IOApplication };
+                        correspondingType = EntityType.DigitalInputHigh;
                         break;
                     }
                 case EntityType.DigitalInputHigh:
                     {
                         number = ((DigitalInputHigh)entity).InputNumber;
-                        correspondingTypes = new[] { EntityType.DigitalInputLow, EntityType.IOApplication };
+                        correspondingType = EntityType.DigitalInputLow;
                         break;
                     }
                 case EntityType.DigitalOutputHigh:
                     {
                         number = ((DigitalOutputHigh)entity).OutputNumber;
-                        correspondingTypes = new[] { EntityType.DigitalOutputLow, EntityType.IOApplication };
+                        correspondingType = EntityType.DigitalOutputLow;
                         break;
                     }
                 case EntityType.DigitalOutputLow:
                     {
                         number = ((DigitalOutputLow)entity).OutputNumber;
-                        correspondingTypes = new[] { EntityType.DigitalOutputHigh, EntityType.IOApplication };
+                        correspondingType = EntityType.DigitalOutputHigh;
                         break;
                     }
                 case EntityType.SPSInputOn:
                     {
                         number = ((SPSInputOn)entity).InputNumber;
-                        correspondingTypes = new[] { EntityType.SPSInputOff, EntityType.SPS };
+                        correspondingType = EntityType.SPSInputOff;
                         break;
                     } 
                 case EntityType.SPSInputOff:
                     {
                         number = ((SPSInputOff)entity).InputNumber;
-                        correspondingTypes = new[] { EntityType.SPSInputOn, EntityType.SPS };
+                        correspondingType = EntityType.SPSInputOn;
                         break;
                     }
 
                 case EntityType.TriggerIntrusionDetectionSPCActive:
                     {
                         number = ((SPCAreaTrigger)entity).AreaNumber;
-                        correspondingTypes = new[] { EntityType.TriggerIntrusionDetectionSPCInactive, EntityType.SPCDevice };
+                        correspondingType = EntityType.TriggerIntrusionDetectionSPCInactive;
                         break;
                     }
                 case EntityType.TriggerIntrusionDetectionSPCInactive:
                     {
                         number = ((SPCAreaTrigger)entity).AreaNumber;
-                        correspondingTypes = new[] { EntityType.TriggerIntrusionDetectionSPCActive, EntityType.SPCDevice };
+                        correspondingType = EntityType.TriggerIntrusionDetectionSPCActive;
                         break;
                     }
                 case EntityType.IOStart:
                     {
                         number = 0;
-                        correspondingTypes = new[] { EntityType.IOEnd };
+                        correspondingType = EntityType.IOEnd;
                         break;
                     }
                 case EntityType.IOEnd:
                     {
                         number = 0;
-                        correspondingTypes = new[] { EntityType.IOStart };
+                        correspondingType = EntityType.IOStart;
                         break;
                     }
                 case EntityType.IOReload:
                     {
                         number = 0;
-                        correspondingTypes = new[] { EntityType.IOReset };
+                        correspondingType = EntityType.IOReset;
                         break;
                     }
                 case EntityType.IOReset:
                     {
                         number = 0;
-                        correspondingTypes = new[] { EntityType.IOReload };
+                        correspondingType = EntityType.IOReload;
                         break;
                     }
                 case EntityType.SPSOutputOn:
                     {
                         number = ((SPSOutputOn)entity).OutputNumber;
-                        correspondingTypes = new[] { EntityType.SPSOutputOff, EntityType.SPS };
+                        correspondingType = EntityType.SPSOutputOff;
                         break;
                     }
                 case EntityType.SPSOutputOff:
                     {
                         number = ((SPSOutputOff)entity).OutputNumber;
-                        correspondingTypes = new[] { EntityType.SPSOutputOn, EntityType.SPS };
+                        correspondingType = EntityType.SPSOutputOn;
                         break;
                     }
                 default:
                     return new Error(ErrorCode.ClientInvalidEntity);
             }
 
-            // The search covers the children of the input's parent in the Admin tree, limited to
-            // correspondingTypes; the parent is taken from the local tree again.
-            err = proxy.GetEntitiesAsTree(proxy.GetLocalEntity(TreeType.Admin, entity.ID).Parent.ID, TreeType.Admin, correspondingTypes, true, true, out mgrEntity);
+            // The search covers the children of the input's parent in the Admin tree; the parent is
+            // taken from the local tree again.
+            parentEntity = proxy.GetLocalEntity(TreeType.Admin, entity.ID).Parent;
+
+            // The filter names the counterpart type and the type the parent really has, so that it
+            // covers the container wherever the pair is configured.
+            err = proxy.GetEntitiesAsTree(parentEntity.ID, TreeType.Admin, new[] { correspondingType, parentEntity.Type }, true, true, out mgrEntity);
             if (err != Error.OK)
                 return err;
 
-            // Only children of the first type in correspondingTypes are compared, and the first
-            // match in child order wins. Example: a DigitalInputLow with InputNumber 3 returns the
-            // ID of the sibling DigitalInputHigh whose InputNumber is 3.
+            // Only children of the counterpart type are compared, and the first match in child
+            // order wins. Example: a DigitalInputLow with InputNumber 3 returns the ID of the
+            // sibling DigitalInputHigh whose InputNumber is 3.
             foreach (IEntity IEntity in mgrEntity.Children)
             {
-                // The second entry of correspondingTypes is never matched in this loop.
-                if (IEntity.Type == correspondingTypes[0])
+                // Children that pass the filter only by sharing the container's type are skipped.
+                if (IEntity.Type == correspondingType)
                 {
                     switch (IEntity.Type)
                     {
